When a device's subscription-manager address carries extra header elements, we send back only each element's name, namespace and content. Attributes on the element itself are silently lost, so a device that tells subscriptions apart by an attribute gets an incomplete header. Send these headers back with their own prefix, namespace declarations and attributes. The WS-Addressing reference-parameter mark must not be copied, because WCF supplies it.

XmlAddressHeader overrides Name, Namespace and OnWriteAddressHeaderContents. The start tag is left to the base AddressHeader, which knows only the two strings, and the contents override calls WriteContentTo, which covers child nodes but not attributes. Anything on the element's own start tag therefore has no path to the writer. Take an element `<a:SubscriptionId xmlns:a="urn:x" a:Kind="pull">7</a:SubscriptionId>`. Today it goes out as SubscriptionId in `urn:x` with content 7, and Kind is gone. WS-Addressing expects reference parameters to be echoed as they were received, so this is a gap in what the adapter is for.

AddressHeader has a virtual hook for the start tag, OnWriteStartAddressHeader, and that is the natural place. Writing attributes from the contents method would technically work while the start tag is still open, but it would blur what that method does. It would also run after WCF has added its own attribute to the header. Calling Element.WriteTo from the contents method is wrong, because it would nest the element inside itself. With the hook, the example goes out with prefix `a`, its declaration, Kind and content 7.

I don't want to call the base hook and append attributes after it. The base picks the prefix itself, and for a namespace not yet in scope that can be the default one. With `<a:Id xmlns:a="urn:x" xmlns="urn:y">`, the base may bind the default namespace to `urn:x`, and copying `xmlns="urn:y"` then contradicts it on the same tag. Opening the element with its own Prefix avoids this, since the element's declarations already agree with its prefix. For an element with no attributes, the only possible difference on the wire is the prefix. Name, namespace and content are the same.

One attribute needs care. When WCF turns an address header into a message header under WS-Addressing 1.0, it writes IsReferenceParameter itself after the start tag. If a device already put that mark on the element, copying it would give the header the same attribute twice, which is not well-formed XML. So I skip it. I match on the local name alone, which would also drop an attribute of that name from another namespace. That seems an acceptable cost, and such an attribute is dropped today as well. One limit remains: an attribute value that uses a prefix declared only on an ancestor, such as a qualified name, is copied as text without that declaration.

The comment on the contents method says the base writes the enclosing element, which stops being true, so it has to be reworded, and the class summary should mention the attributes. A test should write the header through an XmlDictionaryWriter and check that Kind and the content survive. It should also cover the element with two declarations, and convert an element carrying IsReferenceParameter to a message header to confirm the mark appears once.

@@ -315,10 +315,16 @@
 
     /// <summary>
     /// Adapts an XmlElement to a WCF AddressHeader whose name and namespace are the element's local
-    /// name and namespace URI.
+    /// name and namespace URI. The element's prefix, namespace declarations and attributes are sent
+    /// along with its content, so the device gets back the header it handed out.
     /// </summary>
     [System.Serializable]
     internal sealed class XmlAddressHeader : System.ServiceModel.Channels.AddressHeader {
+      /// <summary>
+      /// Local name of the WS-Addressing attribute that marks a header as a reference parameter.
+      /// </summary>
+      private const string ReferenceParameterMark = "IsReferenceParameter";
+
       public System.Xml.XmlElement Element;
 
       public override string Name {
@@ -330,8 +336,25 @@
       }
 
       /// <summary>
-      /// The base AddressHeader writes the enclosing element from Name and Namespace, so only the
-      /// element's content is written here.
+      /// Opens the header element and copies the attributes of the source element onto it, which
+      /// the base AddressHeader would leave out.
+      /// </summary>
+      protected override void OnWriteStartAddressHeader(System.Xml.XmlDictionaryWriter writer) {
+        // The element's own prefix is kept, because a prefix chosen by the writer could clash with
+        // a namespace declaration among the attributes copied below.
+        writer.WriteStartElement(this.Element.Prefix, this.Element.LocalName, this.Element.NamespaceURI);
+        foreach (System.Xml.XmlAttribute attribute in this.Element.Attributes) {
+          // WCF writes this mark itself when it sends the header under WS-Addressing 1.0; a copy
+          // from the device would put the same attribute on the element twice.
+          if (attribute.LocalName != ReferenceParameterMark) {
+            attribute.WriteTo(writer);
+          }
+        }
+      }
+
+      /// <summary>
+      /// OnWriteStartAddressHeader has already written the enclosing element and its attributes, so
+      /// only the element's content is written here.
       /// </summary>
       protected override void OnWriteAddressHeaderContents(System.Xml.XmlDictionaryWriter writer) {
         this.Element.WriteContentTo(writer);
